The OK and Cancel handlers of the SMTP connection wizard each spell out the full script page that closes the dialog, so any change to that page has to be made twice and kept in step by hand. We want the closing page written in one place. What the browser receives must stay exactly the same: OK returns the connection's id, Cancel returns nothing.

Both button handlers end the request by writing a tiny HTML page by hand. The OK branch writes the script header, an assignment to window.returnValue, the top.closeDialog(window) call and the footer, then calls Response.End. OCancelButtonClick writes the same header, the same close call and the same footer, then also calls Response.End. The only real difference is the assignment, but it sits among four repeated statements, so a reader has to compare the two sequences to find that out. If someone adjusts the script wrapper in one handler and forgets the other, one button stops closing the dialog properly while the other still works.

I want one private method, EndWithCloseDialogScript, that writes the whole page and takes the return value as a string, with null meaning that no value is set. The handlers then say only what differs between them: OK passes editor.Definition.Id.ToString(), Cancel passes null. Two methods, one for the header and one for the footer, would also remove the repeated literals, but each handler would still have to call them in the right order and remember Response.End. Passing in a ready-made script fragment would leave quoting to the caller. I prefer to keep JsUtil.EncloseJsValueString next to the assignment it protects, so the method accepts a plain value.

The output has to be identical, including line breaks. For an OK on a connection whose id prints as 42, the present lines give the header line, then window.returnValue= followed by whatever EncloseJsValueString makes of "42" and a semicolon, then top.closeDialog(window), an empty line and the footer. The new method issues the same writes in the same order. For Cancel the value is null, the assignment is skipped, and the header is followed directly by top.closeDialog(window), just as today. The test is against null only, so an empty string would still produce an assignment instead of silently turning into a cancel.

Response.End deserves some care. On the classic ASP.NET pipeline it normally stops the request by raising a thread abort, and in the OK handler that happens ahead of a catch for Exception. Calling it from inside the new method leaves it under that same catch, so the control flow there does not change. The check that editor.Definition is not null also stays in the OK handler, because it decides whether to close at all, which is not a question for the method that writes the page. The comment about Response.End moves along with the call it explains.

A test should pin down the full response text for both buttons: with a saved connection, the assignment appears exactly once and before the close call; on Cancel, window.returnValue does not appear at all. In both cases no wizard markup should follow the closing html tag. Since the method is private and both handlers keep their signatures, nothing outside the class needs to change.

@@ -106,16 +106,9 @@
                 SmtpConnectionEditor editor = ConnectionEditorControl;
                 editor.Save();
 
-                // Response.End stops the page after the script, so no wizard markup follows it.
                 if (editor.Definition != null)
                 {
-                    Response.Write(@"<html><head><script type=""text/javascript""><!--//" + "\n");
-                    Response.Write("window.returnValue=");
-                    Response.Write(JsUtil.EncloseJsValueString(editor.Definition.Id.ToString()));
-                    Response.Write(";" + "\n");
-                    Response.Write("top.closeDialog(window)" + "\n");
-                    Response.Write("\n//-->\n</script></head><body></body></html>");
-                    Response.End();
+                    EndWithCloseDialogScript(editor.Definition.Id.ToString());
                 }
             }
             catch (Exception ex)
@@ -132,9 +125,28 @@
         /// </summary>
         private void OCancelButtonClick(object sender, EventArgs e)
         {
+            EndWithCloseDialogScript(null);
+        }
+
+        /// <summary>
+        /// Answers the request with a script page that closes the dialog. A returnValue other than
+        /// null is handed to the opener through window.returnValue; null leaves it unset.
+        /// </summary>
+        private void EndWithCloseDialogScript(string returnValue)
+        {
             Response.Write(@"<html><head><script type=""text/javascript""><!--//" + "\n");
+
+            if (returnValue != null)
+            {
+                Response.Write("window.returnValue=");
+                Response.Write(JsUtil.EncloseJsValueString(returnValue));
+                Response.Write(";" + "\n");
+            }
+
             Response.Write("top.closeDialog(window)" + "\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
+
+            // Response.End stops the page after the script, so no wizard markup follows it.
             Response.End();
         }
     }
